The navigation bar's state is only available as raw text, and the class defines only the open value. Code that wants to know whether the bar is collapsed has to spell out the closed value itself and decide what an unset state means. Let callers read and set the collapsed state as a yes/no value. The existing text setting and its values must keep working unchanged.

NavBarShow is a plain auto-property holding a string, and the only related value defined here is DefaultNavBarVal, which is "BAR_OPEN". Nothing names the opposite value. The main form assigns "BAR_CLOSE" or "BAR_OPEN" to NavBarShow as literals, depending on whether the navigation pane is collapsed, so the vocabulary of this setting is split between this class and its caller. Anyone asking the simple question "is the bar collapsed?" has to repeat a literal and hope it is spelled the same way, and a misspelling would compile without complaint.

I want the class that owns the setting to own both values and answer the question. I add NavBarOpenVal and NavBarClosedVal, and a boolean NavBarCollapsed whose getter interprets NavBarShow and whose setter writes it. Turning NavBarShow itself into a bool would break the string assignment in the main form, and the text is probably also saved with the user's settings, so the string stays the single source of truth. A separate bool auto-property would be simpler still, but it could drift from the string as soon as somebody assigned only one of them. Computing from NavBarShow rules that out.

The case that needs a decision is a value that is neither of the two. NavBarShow has no initializer, so it is null until something assigns it. Rather than hard-coding "open" in the getter, I let it fall back to what DefaultNavBarVal says, so the meaning of an unset state follows the default if that ever changes. The comparison is an exact, case-sensitive string match, so "bar_close" counts as unrecognised and also takes the default. DefaultNavBarVal now takes its value from NavBarOpenVal, which makes order matter: static field initializers run top to bottom, so the open value has to be declared above the default, otherwise the default would end up null.

With NavBarShow set to "BAR_CLOSE", a caller today gets just that text and must compare it by hand; afterwards NavBarCollapsed gives true and NavBarShow still reads "BAR_CLOSE". With NavBarShow null, a caller today has to choose a meaning itself; afterwards NavBarCollapsed gives false, because the default is still "BAR_OPEN", while NavBarShow stays null since reading has no side effect. Setting NavBarCollapsed to true stores "BAR_CLOSE", and setting it to false stores "BAR_OPEN", the same two texts the main form writes.

A test should pin both known values, null and an unknown text through the getter, both directions of the setter, and the fact that DefaultNavBarVal still equals "BAR_OPEN", which would catch a reordering of the fields. The main form can move to the boolean later; its present assignment keeps working as it stands, so nothing else has to change now.

@@ -34,9 +34,19 @@
         public static readonly string DefaultDashboardChartAppearance = "Chameleon";
 
         /// <summary>
+        /// Navigation Bar açık değeri (DefaultNavBarVal bunu kullanır, ondan önce tanımlanmalı)
+        /// </summary>
+        public static readonly string NavBarOpenVal = "BAR_OPEN";
+
+        /// <summary>
+        /// Navigation Bar kapalı değeri
+        /// </summary>
+        public static readonly string NavBarClosedVal = "BAR_CLOSE";
+
+        /// <summary>
         /// Navigation Bar default ayarı
         /// </summary>
-        public static readonly string DefaultNavBarVal = "BAR_OPEN";
+        public static readonly string DefaultNavBarVal = NavBarOpenVal;
 
         /// <summary>
         /// Dashboard chart update time
@@ -97,6 +107,24 @@
         /// navbar var mı?
         /// </summary>
         public static string NavBarShow { get; set; }
+
+        /// <summary>
+        /// navbar kapalı mı? NavBarShow değerini okur ve yazar,
+        /// boş ya da bilinmeyen değerde default ayar geçerlidir
+        /// </summary>
+        public static bool NavBarCollapsed
+        {
+            get
+            {
+                if (NavBarShow == NavBarClosedVal) return true;
+                if (NavBarShow == NavBarOpenVal) return false;
+                return DefaultNavBarVal == NavBarClosedVal;
+            }
+            set
+            {
+                NavBarShow = value ? NavBarClosedVal : NavBarOpenVal;
+            }
+        }
 
         /// <summary>
         /// erp bağlantısı
